Make taps on an enemy carry more weight. Today a surviving enemy slides back in a straight push, its walk cycle still playing, and marches on at full speed the moment the slide ends. A second tap during the slide is mostly wasted, because the push restarts from wherever the enemy happens to be. Each surviving hit should give its full push even when taps come quickly, and the enemy should then visibly stagger on the spot for a moment before walking on. Push distance, push speed and the stagger should be tunable per prefab, with today's push as the default.

The hit reaction today is one boolean and one target point. A surviving hit sets hitBack and puts hitBackDst 50 units behind the enemy along dir; Update then moves toward that point at 200 units per second and clears the flag once the distance is below 1. On the next frame the enemy is walking again at its full speed. Nothing sits between being thrown back and marching on, so the hit reads as a brief slide and not as a blow.

The walk cycle adds to that impression. Update calls animPlayer.OnUpdate before it looks at hitBack, so the sprite keeps stepping forward while the body travels backward. Whatever I do about the movement, the animation has to follow the same decision, otherwise a standing enemy would also appear to walk on the spot.

The more concrete fault is in how pushes combine. hitBackDst is always computed from the current position, so a tap that lands during a slide replaces the old target and discards whatever distance was still owed. Take an enemy with life 3 and a frame time of 0.02 seconds, which is 4 units of slide per frame. If the second tap comes after one frame, the enemy has moved 4 units and the new target is 50 behind that, giving 54 units in total for two hits. The second tap has bought 4 units. This matters in play, because the stage starts enemies with life 3 or 2, and one with life 3 survives two hits.

I want to store the distance still to travel in place of a target point. A hit adds knockBackDistance to knockBackLeft, and each frame takes off what it moved. In the same example 46 units are left when the second tap arrives, that becomes 96, and the total travelled is 100. Keeping hitBackDst and shifting it by another 50 while hitBack is true would also work, but then the first hit and later hits need different code. With a remaining distance it is one addition in every case, since the value is always zero when no push is running.

It also removes the loose ending. The present check stops the slide as soon as the enemy is within 1 unit of the target, so the push can fall slightly short: with a frame of 0.0225 seconds the step is 4.5 units, eleven steps make 49.5, and the slide ends there. If I cap each step at what is left, the last step is simply shorter and the enemy covers 50 exactly, apart from ordinary float rounding. Because the capped step equals the remainder, the subtraction reaches zero and the test for the end is reliable.

For the pause I need a third condition next to walking and sliding. A second boolean beside hitBack would permit combinations that mean nothing, such as staggering and sliding at once, so a small private enum with Walk, KnockBack and Stagger is clearer. Update becomes a choice between the three, and the walk animation moves into the walking branch, which freezes the sprite during the other two without a separate condition. The early return while the stage has not started stays in front of all of it, so a reaction waits for the stage just as the slide does now.

The stagger itself should be visible, not just a halt. I tilt the sprite with one sine swing to each side that fades as the time runs out. With a duration of 0.3 seconds and an angle of 12 degrees, a quarter of the way through the tilt is 9 degrees, and at three quarters it is 3 degrees the other way. That is enough to see on a small sprite and it settles by itself. DOTween is imported and could shake the transform, but a tween runs on its own clock: it would have to be paused with the stage and killed when the enemy is destroyed or hit again. A few lines in Update obey the existing start check for free.

Tilting needs a base rotation to return to. Init aligns transform.up with dir, so I could assign transform.up again each frame from a slightly turned dir. That is risky for an enemy heading straight down, because turning the up axis by exactly 180 degrees has no unique rotation axis, and a tiny tilt might then flip the sprite. Remembering the rotation that Init produced and multiplying a small turn about z onto it avoids the question entirely.

Every change of state should restore that rotation and clear the stagger timer. The case that needs it is a tap in the middle of a stagger: the enemy must go back into a push with its normal facing and later start a fresh stagger from zero. If I left the reset to the end of the stagger alone, this path would slide backward at whatever angle it had. One small helper for entering a state keeps all the transitions consistent.

The numbers should be public fields, as animDuration already is, so that they can be set in the inspector. Defaults of 50 and 200 preserve the push of a single hit, and prefabs that have no saved value for the new fields keep the initialisers. A stagger duration of zero has to be harmless: the time check comes before the division, so the enemy goes straight to walking and nothing is divided by zero.

The balance does shift, and that is intended. A single surviving hit now holds the enemy for about 0.55 seconds, 0.25 of push and 0.3 of stagger, where it was about 0.25 before. Two quick hits throw it 100 units back, and since the stage never gives more than life 3, that is the longest push that can pile up there. The signatures of Init and Hit stay the same, so the stage's call works as written. The existing stage test looks up an enemy in the scene; whether it measures position soon after a hit still has to be checked.

Tests should pin the combined push first: two hits with life 3, the second during the slide, must leave the enemy 100 units behind where it was first struck. Next come a single hit ending 50 units back, no movement during the stagger, and forward movement afterwards. A hit during the stagger should restore the facing at once and push by 50 again. Positions need a small tolerance, and the timing should be checked with a margin of a frame or so.

The description at the top of the file mentions only a fast knock-back before walking resumes, so it has to mention the stagger too. The comment in Hit that speaks of a fixed 50 units must also change, because the distance becomes a setting and hits can add up.

@@ -2,7 +2,8 @@
  * An enemy walks straight toward the point (0, 22.5) and takes damage when tapped. Init, called by
  * a stage, sets speed, side and life, then turns the sprite along its path. Update moves it only
  * while the stage has started, and after a hit that leaves it alive it runs a fast knock-back
- * first. Touching an object named "Uncle" reports a loss, and life reaching zero destroys it.
+ * and then a short stagger on the spot first. Touching an object named "Uncle" reports a loss,
+ * and life reaching zero destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
 	public Sprite[] anim;
 	public float animDuration;
+
+	// Reaction to a hit that leaves the enemy alive, in units, seconds and degrees.
+	public float knockBackDistance = 50;
+	public float knockBackSpeed = 200;
+	public float staggerDuration = 0.3f;
+	public float staggerAngle = 12;
+
 	float speed;
 	int life;
 	int maxLife;
@@ -44,6 +52,7 @@
 		dir.z = 0;
 		dir.Normalize();
 		transform.up = dir; 
+		facing = transform.rotation;
 	}
 
 	void _SetColor()
@@ -63,8 +72,19 @@
 		}
 	}
 
-	bool hitBack;
-	Vector3 hitBackDst;
+	enum MoveState
+	{
+		Walk,
+		KnockBack,
+		Stagger
+	}
+
+	MoveState moveState = MoveState.Walk;
+	// Distance the enemy still has to be pushed; zero whenever no knock-back is running.
+	float knockBackLeft;
+	float staggerTime;
+	// Rotation set by Init; the stagger swings around it.
+	Quaternion facing;
 	
 	void Start ()
 	{
@@ -78,21 +98,54 @@
 		if (stage == null || !((IStage)stage).IsStart())
 			return;
 		
-		animPlayer.OnUpdate(GetComponent<SpriteRenderer>());
-		
-		if (hitBack)
+		if (moveState == MoveState.KnockBack)
 		{
-			// Knock-back travels at 200 units per second and ends once within 1 unit of its
-			// target.
-			transform.position = Vector3.MoveTowards(transform.position, hitBackDst, Time.deltaTime * 200);
-
-			if (Vector3.Distance(transform.position, hitBackDst) < 1)
-				hitBack = false;
+			_UpdateKnockBack();
+		}
+		else if (moveState == MoveState.Stagger)
+		{
+			_UpdateStagger();
 		}
 		else
 		{
+			// The walk cycle plays only while the enemy really walks.
+			animPlayer.OnUpdate(GetComponent<SpriteRenderer>());
 			transform.position += dir * Time.deltaTime * speed;
 		}
+	}
+
+	void _EnterState(MoveState state)
+	{
+		moveState = state;
+		staggerTime = 0;
+		// A hit can interrupt a stagger, so every state starts from the untilted rotation.
+		transform.rotation = facing;
+	}
+
+	void _UpdateKnockBack()
+	{
+		// The last step is cut to what is left, so the push covers its exact distance.
+		float step = Mathf.Min(knockBackSpeed * Time.deltaTime, knockBackLeft);
+		transform.position -= dir * step;
+		knockBackLeft -= step;
+
+		if (knockBackLeft <= 0)
+			_EnterState(MoveState.Stagger);
+	}
+
+	void _UpdateStagger()
+	{
+		staggerTime += Time.deltaTime;
+		if (staggerTime >= staggerDuration)
+		{
+			_EnterState(MoveState.Walk);
+			return;
+		}
+
+		// One swing to each side, fading out towards the end.
+		float t = staggerTime / staggerDuration;
+		float angle = Mathf.Sin(t * Mathf.PI * 2) * staggerAngle * (1 - t);
+		transform.rotation = facing * Quaternion.Euler(0, 0, angle);
 	}
 	
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData data)
@@ -121,10 +174,10 @@
 		{
 			_SetColor();
 			SoundCtrl.instance.PlayEnemyHurt();
-			hitBack = true;
-			// The enemy is pushed 50 units back along its path, e.g. life 3 drops to 2 and the
-			// enemy retreats.
-			hitBackDst = transform.position - dir * 50;
+			// The enemy is pushed back along its path, e.g. life 3 drops to 2 and the enemy
+			// retreats. A hit during a push adds to the distance left, so quick taps all count.
+			knockBackLeft += knockBackDistance;
+			_EnterState(MoveState.KnockBack);
 		}
 		else
 		{
